When rows are missing from the activity log, or the grid stops following new entries, the control gives no hint why. Entries of the wrong type, with blank text or with a priority no toggle covers disappear silently. So does a scroll attempt that meets an unexpected grid template, and a view whose filter is owned by something else. Write diagnostic output that explains these cases, including how many entries each search or toggle shows and hides, and why. It must not flood on large logs or reveal message or search text. What is displayed must stay the same.

The trouble here is silence. ActivityLogFilter has four ways to say no and all of them look identical from outside: a row is simply not there. An item that is not a clsDateString, a blank message, a search miss and an inactive priority each end in a bare return false. Someone asking why an entry never appears has to attach a debugger and step through the predicate.

The priority switch has the least obvious case. Its last arm sends every unlisted value to false, so if the enum gains a member and this control is not updated, those entries can never be shown whichever toggles are on. ToggleMessageTypeFilter has the matching gap: an unlisted value falls through the switch, changes no flag, and the view is refreshed anyway as if something had happened.

AutoScroll fails quietly too. It expects the grid's first visual child to be a Decorator wrapping a ScrollViewer, and the existing comment admits that with another template the type checks fail and nothing scrolls. A restyled grid would therefore leave the scroll option on with no visible effect and no explanation.

The third area is the assignment of the view. The filter lives on the view object, so a second control given the same view replaces the first control's predicate. From then on the search box and toggles of the first control refresh the view but decide nothing. A view that cannot filter at all is another configuration problem worth naming before the Filter assignment is attempted.

For output I want something from the standard library, because I see no logger in the lines I am touching. Sending these notes through the application's own activity log is tempting but wrong: the control would be adding entries to the collection it is filtering, possibly in the middle of a refresh. A TraceSource keeps the two apart, its default listener writes to the debug output, and its level can suppress whole classes of event. I set it to Information so that both warnings and summaries come out without extra setup.

Volume is the main design constraint. The predicate runs for every item on every refresh, so a line per hidden entry would be useless on a long log. I split the output in two. Abnormal findings go through ReportOnce, which remembers the text in a HashSet and writes each distinct finding a single time. Ordinary hiding is only counted, and RefreshView writes one summary line per search change or toggle.

The set is cleared when a new view is assigned, since a finding about the old view says nothing about the new one. ReportOnce records the finding before anything is written. That matters if a host ever attaches a listener that leads back into this control: a repeated finding stops at the set instead of going round again.

Take a view with three entries: "Disk full" at Warn, "Disk full" at Trace and "Link up" at Info, with the Trace flag off and the others on. Typing "disk" today leaves one row and no output. With the new code it still leaves one row, and the trace reads "Search text changed: 1 shown, 1 hidden by search, 1 hidden by priority, 0 blank or of another type." An entry that fails both tests is counted under search, because that check comes first, and a comment says so.

Now take 500 entries whose priority is the undefined value 42. Today all 500 vanish without a word. Afterwards they are still hidden, but a single warning says "Entries with priority 42 are hidden; no toggle covers that value." The priority is looked up before the search result is acted on, so the warning comes out even when the search text would have hidden those entries as well. Blank entries are only tallied, as hiding them is deliberate.

RefreshView also checks whether the view's filter still points at this control. If it does not, the tallies would all be zero and misleading, so I report the ownership problem and skip the summary. The refresh itself still happens, as now. With no view bound it writes a short note and returns, which replaces the null-conditional call with the same effect.

Not every refresh starts here. A view model elsewhere in the program passes a message, priority, timestamp and a refresh option to an activity log service, so that service probably refreshes the view too. Such passes still raise the once-only warnings through the predicate but get no summary. The counters are reset at the start of RefreshView, so whatever those passes leave behind does not leak into the next summary.

Assigning a view while the control is already loaded gets a warning as well. The change handler is probably attached only at load, which I should confirm in the load handler; if so, a view that arrives later does not drive the scrolling until the next load. Rehooking the handler would be a real behaviour change and belongs in its own piece of work, so here I only make the condition visible.

I keep message text and search text out of the output on purpose. Counts, type names and priorities are enough to answer why a row is missing, and a log shown to an operator may hold details that have no business in a debug stream. The predicate's results, the toggled flags and the scroll call all stay as they are; the else branches in AutoScroll only add reports where nothing happened before.

A test should attach a listener to the source and pin down three things: that the three-entry example yields exactly those counts, that many entries of one unlisted priority yield one warning across several refreshes, and that a second control taking over the view makes the first one report that it no longer owns the filter. Each should also assert the visible rows, so that the diagnostics cannot drift into changing what is shown.

@@ -10,8 +10,10 @@
 using CommunityToolkit.Mvvm.Input;
 using SiMon_Classes;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,10 +43,74 @@
     private string _FilterString = "";
     partial void OnFilterStringChanged(string value)
     {
-        // Refresh runs ActivityLogFilter over every item again. The null-conditional covers the
-        // case where no view has been bound yet.
-        ActivityLogView?.Refresh();
-    }
+        // RefreshView runs ActivityLogFilter over every item again. It also covers the case where
+        // no view has been bound yet.
+        RefreshView("Search text changed");
+    }
+
+    #region Diagnostics
+    /// <summary>
+    /// Explains why rows are missing or the grid does not follow new entries. Message text and
+    /// search text are never written, only counts, type names and priorities.
+    /// </summary>
+    private static readonly TraceSource _Diagnostics =
+        new(nameof(ActivityLog), SourceLevels.Information);
+
+    // Findings already written for the current view. The filter runs for every item on every
+    // refresh, so each distinct finding is written only once.
+    private readonly HashSet<string> _ReportedFindings = new();
+
+    // Tallies of the filter's decisions, reset at the start of each RefreshView.
+    private int _ShownCount;
+    private int _HiddenBySearchCount;
+    private int _HiddenByPriorityCount;
+    private int _UnusableCount;
+
+    /// <summary>
+    /// Refreshes the bound view and writes one summary line of what the filter decided.
+    /// </summary>
+    private void RefreshView(string trigger)
+    {
+        if (ActivityLogView is null)
+        {
+            _Diagnostics.TraceInformation($"{trigger}: no view is bound.");
+            return;
+        }
+
+        _ShownCount = 0;
+        _HiddenBySearchCount = 0;
+        _HiddenByPriorityCount = 0;
+        _UnusableCount = 0;
+
+        ActivityLogView.Refresh();
+
+        // When another owner has replaced the filter, the tallies say nothing about the view.
+        if (!ReferenceEquals(ActivityLogView.Filter?.Target, this))
+        {
+            ReportOnce("The view's filter does not belong to this control; its search text and toggles have no effect.");
+            return;
+        }
+
+        _Diagnostics.TraceInformation(
+            $"{trigger}: {_ShownCount} shown, {_HiddenBySearchCount} hidden by search, " +
+            $"{_HiddenByPriorityCount} hidden by priority, {_UnusableCount} blank or of another type.");
+    }
+
+    private void ReportOnce(string finding)
+    {
+        // The finding is recorded before it is written, so a listener that leads back here cannot
+        // repeat it.
+        if (_ReportedFindings.Add(finding))
+            _Diagnostics.TraceEvent(TraceEventType.Warning, 0, finding);
+    }
+
+    private bool HideUnlistedPriority(MessagePriority priority)
+    {
+        ReportOnce($"Entries with priority {priority} are hidden; no toggle covers that value.");
+        return false;
+    }
+    #endregion
+
     [RelayCommand]
     private void ToggleMessageTypeFilter(MessagePriority messagePriority)
     {
@@ -73,11 +139,15 @@
             case MessagePriority.Trace:
                 TraceMessagesAreActive = !TraceMessagesAreActive;
                 break;
+
+            default:
+                ReportOnce($"A toggle was requested for priority {messagePriority}, which has no flag.");
+                break;
         }
 
         // The flags are only read inside the filter predicate, so the view must be re-evaluated
         // for rows to appear or disappear.
-        ActivityLogView?.Refresh();
+        RefreshView($"Toggle of {messagePriority}");
     }
     [ObservableProperty]
     private bool _ScrollToBottom = false;
@@ -86,16 +156,26 @@
     {
         // The grid's ScrollViewer is reached by treating its first visual child as a Decorator
         // that wraps it. If the template has a different shape, the type checks fail and nothing
-        // scrolls.
+        // scrolls, which is reported once per view.
         if (DataGrid.Items.Count > 0 && ScrollToBottom)
         {
-            if (VisualTreeHelper.GetChild(DataGrid, 0) is Decorator border)
+            var firstChild = VisualTreeHelper.GetChild(DataGrid, 0);
+            if (firstChild is Decorator border)
             {
                 if (border.Child is ScrollViewer scrollViewer)
                 {
                     scrollViewer.ScrollToEnd();
                 }
-            };
+                else
+                {
+                    var childName = border.Child?.GetType().Name ?? "nothing";
+                    ReportOnce($"Cannot scroll to the end: the grid's border holds {childName}, not a ScrollViewer.");
+                }
+            }
+            else
+            {
+                ReportOnce($"Cannot scroll to the end: the grid's first child is {firstChild.GetType().Name}, not a Decorator.");
+            }
         }
     }
 
@@ -130,7 +210,12 @@
     private bool ActivityLogFilter(object item)
     {
         if (item is not clsDateString logMessage)
+        {
+            _UnusableCount++;
+            var typeName = item?.GetType().Name ?? "null";
+            ReportOnce($"Items of type {typeName} are hidden; only {nameof(clsDateString)} can be shown.");
             return false;
+        }
 
         bool filterActive = false;
         bool passesStringFilter = false;
@@ -138,7 +223,10 @@
 
         // Blank messages are always hidden, whatever the filters are set to.
         if (string.IsNullOrWhiteSpace(message))
+        {
+            _UnusableCount++;
             return false;
+        }
 
         string filterString = FilterString;
         if (!string.IsNullOrWhiteSpace(filterString))
@@ -151,12 +239,20 @@
 
         var messageTypeIsActivated = IsCurrentMessageTypeOKToDisplay(logMessage.Priority);
 
+        // An entry that fails both checks is counted under the search text only.
         if (filterActive && !passesStringFilter)
+        {
+            _HiddenBySearchCount++;
             return false;
+        }
 
         if (!messageTypeIsActivated)
+        {
+            _HiddenByPriorityCount++;
             return false;
-
+        }
+
+        _ShownCount++;
         return true;
     }
 
@@ -171,7 +267,7 @@
             MessagePriority.Warn => WarningMessagesAreActive,
             MessagePriority.Error => ErrorMessagesAreActive,
             MessagePriority.Trace => TraceMessagesAreActive,
-            _ => false
+            _ => HideUnlistedPriority(priority)
         };
     }
     #endregion
@@ -211,7 +307,23 @@
         if (d is not ActivityLog control)
             return;
         if (e.NewValue is not ICollectionView collectionView)
+        {
+            _Diagnostics.TraceInformation("The view was cleared; the previous view is left as it was.");
             return;
+        }
+
+        // Findings about the previous view say nothing about this one.
+        control._ReportedFindings.Clear();
+
+        if (!collectionView.CanFilter)
+            control.ReportOnce("The assigned view does not support filtering.");
+        else if (collectionView.Filter is not null
+            && !ReferenceEquals(collectionView.Filter.Target, control))
+            control.ReportOnce("The assigned view already had a filter from another owner; it is replaced.");
+
+        // The change handler is attached only when the control loads.
+        if (control._IsCurrentlyLoaded)
+            control.ReportOnce("The view was assigned while loaded; new entries may not scroll the grid until the next load.");
 
         // The filter is stored on the view object itself. Any other control that displays the same
         // view sees the same filtering.
